The bar animates smoothly when its value changes, but not when the range changes with it. If a call raises or lowers the maximum, the displayed number is measured against the new range straight away, so the bar jumps before any movement starts, and it can even leap to full on its way to a lower reading. Add an opt-in setting that makes the bar travel from the width it currently shows to its new width when the limits change. It should be off by default, so that existing bars behave exactly as they do today.

SetValue stores the incoming minimum and maximum before it decides whether to animate, and then takes this.value as oldValue. That number was produced under the previous limits, while SetWidth measures whatever it receives against the current minValue and maxValue. So the animation starts from the right number but not from the right width. The comment beside that assignment says the new animation continues from the on-screen position, which only holds while the range stays the same.

Take a bar with a full width of 120 that shows 50 in a range of 0 to 100, so it is 60 wide. A call with 50, 0 and 200 sets oldValue and newValue both to 50. There is no distance to cover, and 50 out of 200 is a width of 30, so the bar drops from 60 to 30 with nothing to animate. Shrinking the range looks worse. A bar showing 150 of 200 is 90 wide; a call with 50, 0 and 100 starts from 150, whose fraction of the new range clamps to 1. The bar leaps to 120 and can only begin to shrink once the moving value falls below 100, on its way to a final width of 60.

This matters for bars whose maximum is a limit and not a constant. FormVisit passes mineralsLimit and uraniumLimit as the maximum, and such limits probably change during play. The purpose of smoothing is to let the player follow the movement, and a jump at the start defeats it in just the case where both numbers move.

What has to survive a range change is the fraction on screen, so I read it under the old limits before they are overwritten and then express it as a number in the new range. With the first example the fraction is 0.5, oldValue becomes 100, and the bar goes from 60 to 30. With the second it is 0.75, oldValue becomes 75, and the bar goes from 90 to 60 without touching 120. The obvious alternative is to animate the width or the fraction directly. That would mean reworking the coroutine and the meaning of value, which holds a number in the caller's units, whereas converting the starting point leaves the animation itself alone.

The fraction formula is now needed in two places, so I move it out of SetWidth into one helper that takes the limits as arguments. It keeps the clamp and the divisor of 1 for an empty range, so SetWidth yields the same widths as before. Sharing it also guarantees that the starting point is computed by the same rule that drew the bar.

I convert only when a limit really differs. Turning a number into a fraction and back can shift it by a rounding error, and a repeated call with identical arguments could then start an animation towards a value it already shows. Empty ranges need a look as well. If the old range was empty, its displayed value sits at the minimum, the fraction is 0, and the bar grows from nothing. If the new range is empty, start and target are both the minimum, so the bar goes to zero width at once; I accept that, since an empty range has no positions to travel through.

The setting is a public field next to EnableSmooth and defaults to false, because some screens may rely on the present look. The immediate branch does not use the converted start, so the first call after enable and calls with smoothing off still set the width directly, whatever the new setting says. Both comments that describe where an animation starts need to mention the range.

A test should pin the starting widths in both examples with the setting on, 60 and 90, and the final widths of 30 and 60. It should also check that with the setting off the second example still starts from 150, and that an unchanged range starts from this.value exactly in either mode. An interrupted animation followed by a new maximum deserves a case too, since the fraction must then come from wherever the bar stopped.

@@ -3,7 +3,9 @@
  * bar. The value can also be animated from the previously shown value over SmoothTime seconds. The
  * full width is read once from the sprite and used as the 100% reference. After enable, the first
  * SetValue always applies at once, and later calls animate when smoothing is on and the object is
- * active.
+ * active. When the range differs from the previous call, the displayed number is measured against
+ * the new range, so the bar may jump before it animates. With SmoothRange on, the bar moves from
+ * the width it had instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,12 @@
         float _time;
 
         public bool EnableSmooth = true;
+        /// <summary>
+        /// When on, an animated SetValue that changes minValue or maxValue starts from the width
+        /// on screen. When off, it starts from the displayed number, measured against the new
+        /// range. Has no effect on calls that apply at once.
+        /// </summary>
+        public bool SmoothRange = false;
         /// <summary>
         /// value is the currently displayed value. Its starting MaxValue is never animated from,
         /// because the first call takes the immediate branch.
@@ -71,12 +79,20 @@
         {
             StopCoroutine("UpdateValue");
             value = Mathf.Clamp(value, minValue, maxValue);
+            // Both are read before the stored limits are replaced, because this.value belongs to
+            // the previous range.
+            bool rangeChanged = this.minValue != minValue || this.maxValue != maxValue;
+            float shownFraction = GetFraction(this.value, this.minValue, this.maxValue);
             this.minValue = minValue; this.maxValue = maxValue;
             if (EnableSmooth && gameObject.activeInHierarchy && !first_init)
             {
                 // If an animation was interrupted above, this.value holds wherever it stopped, so
-                // the new animation continues from the on-screen position.
-                oldValue = this.value;
+                // the new animation continues from there. After a range change that number stands
+                // for another width; SmoothRange converts it so that the width is kept. For
+                // example, 150 of 0..200 becomes 75 of 0..100.
+                oldValue = SmoothRange && rangeChanged
+                    ? Mathf.Lerp(minValue, maxValue, shownFraction)
+                    : this.value;
                 newValue = value;
                 StartCoroutine("UpdateValue");
             }
@@ -111,14 +127,22 @@
             SetWidth(newValue);
         }
 
+        /// <summary>
+        /// Position of val between min and max, clamped to 0..1. When the range is zero the
+        /// divisor becomes 1.
+        /// </summary>
+        private static float GetFraction(float val, float min, float max)
+        {
+            return Mathf.Clamp01((val - min) / (max - min == 0 ? 1 : max - min));
+        }
+
         private void SetWidth(float val)
         {
             if (Sprite != null)
             {
-                // The width is maxWidth times the clamped fraction; when the range is zero the
-                // divisor becomes 1. For example, min 0, max 200, val 50 and maxWidth 120 give a
-                // width of 30.
-                Sprite.Transform.Width = maxWidth.Value * Mathf.Clamp01(((val - minValue) / (maxValue - minValue == 0 ? 1 : maxValue - minValue)));
+                // The width is maxWidth times the clamped fraction. For example, min 0, max 200,
+                // val 50 and maxWidth 120 give a width of 30.
+                Sprite.Transform.Width = maxWidth.Value * GetFraction(val, minValue, maxValue);
                 Sprite.Transform.UpdateTransform();
             }
         }
